The wellbeing settings page keeps the same knowledge in more than one place. The rule that turns a measurement unit into the text on its row is written out twice, once for the stored unit and once for a newly chosen one, so the two can drift apart. Each row also states that it is enabled, though every row says the same. Please simplify this so that each rule is stated once. The rows, their order, their texts and what a tap does must all stay exactly as they are today.

The measurement unit row gets its right-hand text along two routes. When the row is first added, GetCurrentMeasurementUnit reads the stored unit from configuration and turns it into KilometerSymbol, MileSymbol or an empty string. When a unit arrives through UpdateMeasurementUnit, a second switch expression with the same three arms does the same translation again. The only difference between them is the variable they switch on.

Nothing is wrong with the result today, because the two copies agree. The weakness is in what happens next. If someone adds a unit or changes how one is shown and touches only one of the copies, the row shows one text when the page is built and another after a new choice. The compiler would not complain, since both expressions end in a discard arm that gives string.Empty, so the missed case would just come out as blank text.

The second repetition is smaller but of the same sort. AddWellbeingSettingsEntry takes an isEnabled argument, and all three calls to it, for the about row, the unit row and the calorie row, pass the literal true. Inside the method the value goes to two places, the item data builder and the SettingsListModel constructor. The parameter therefore suggests a choice that no row makes, and a bare true in the middle of a five- or six-argument call tells a reader very little.

For the unit text I want one private static method, GetMeasurementUnitSymbol, that takes a MeasurementUnit and returns the string. Both routes call it. It can be static because it needs only its argument and the two symbol constants. I place it directly after UpdateMeasurementUnit and move the sentence describing the three outcomes onto it, because a comment about the mapping belongs with the mapping and would be misplaced in the method that only reads the configuration.

I considered having the update route call GetCurrentMeasurementUnit instead, as that would also leave a single switch. That is the wrong trade: it would ignore the unit handed to the callback, depend on the new value having already been saved, and turn a synchronous Action into something that has to await. A lookup dictionary would work too, but it needs its own handling for an unknown key, whereas the switch already says what happens then. Keeping the switch is the smallest step that removes the copy.

For the enabled flag I drop the parameter and write true in the two places that consume it. Giving the parameter a default of true would shorten the calls as well, but it would leave an option that nobody uses. The method is private, so no caller outside the class can be passing it. If a row ever has to be disabled, putting the parameter back is easy, and at that point it will mean something. The summary on the method should then say that every row is enabled, since the signature no longer does.

Take MeasurementUnit.Miles as an example. Under the present lines, a stored value of Miles makes GetCurrentMeasurementUnit return "(mi)", and a callback with Miles sets textEntry to "(mi)" through the other switch. Under the new lines both go through GetMeasurementUnitSymbol and both give "(mi)". A value outside the two named units, say one cast from 99, gives an empty string on both routes now and still does afterwards. For the enabled flag, the calorie row hands true to the builder and true to the model, before and after.

One detail in UpdateMeasurementUnit is the order of evaluation. Today the text is worked out before the row is looked up; with the call placed on the right of the assignment, the lookup with First runs before the translation. If there is no unit row, First throws in both versions, and the translation itself has no side effects and cannot throw, so nobody can observe the difference. The comment warning about the missing row remains true and stays where it is.

Nothing outside the class needs to follow. The page takes the view model through its constructor, and an existing test compares a value reached through WellbeingSettingsList with "(mi)"; neither the constructor nor that property is involved here. The configuration key and its Kilometers default are left alone, so a saved setting is read as before.

A test should pin down that the two routes agree. For each of Kilometers and Miles, it would build the list with that unit stored and note the right text of the unit row, then start from the other unit, invoke the callback from the navigation parameters with the first one, and expect the same text: "(km)" or "(mi)" respectively. Checking that all three rows are still enabled would cover the dropped argument. How easily the callback can be captured probably depends on how navigation is faked in the test project, which still has to be checked.

@@ -85,7 +85,7 @@
     private void AddWelcomeEntry()
     {
         AddWellbeingSettingsEntry(LocalizationKeys.WellbeingAboutTitle, SettingsCellId.InfoTextRightIcon,
-            SettingsCellType.TextCellWithArrow, true, NavigateToWelcomeToWellbeingPage);
+            SettingsCellType.TextCellWithArrow, NavigateToWelcomeToWellbeingPage);
     }
 
     private async Task AddMeasurementUnitEntry()
@@ -93,16 +93,15 @@
         var currentMeasurementUnit = await GetCurrentMeasurementUnit();
 
         AddWellbeingSettingsEntry(LocalizationKeys.WellbeingSettingsMeasurementUnit,
-            SettingsCellId.MeasurementUnit,
-            SettingsCellType.TwoRightStatusTextCell, true, NavigateToMeasurementUnitSelectionPage,
-            currentMeasurementUnit);
+            SettingsCellId.MeasurementUnit, SettingsCellType.TwoRightStatusTextCell,
+            NavigateToMeasurementUnitSelectionPage, currentMeasurementUnit);
     }
 
     private void AddCalculationCaloriesEntry()
     {
         AddWellbeingSettingsEntry(LocalizationKeys.WellbeingSettingsCalculationOfCaloriesTitle,
-            SettingsCellId.CalculateKilocaloriesSwitch,
-            SettingsCellType.TextCellWithArrow, true, NavigateToCalculateCaloriesPage);
+            SettingsCellId.CalculateKilocaloriesSwitch, SettingsCellType.TextCellWithArrow,
+            NavigateToCalculateCaloriesPage);
     }
 
     private async Task<string> GetCurrentMeasurementUnit()
@@ -114,32 +113,25 @@
                 new ConfigurationKey<MeasurementUnit>("WellbeingData", "MeasurementUnit",
                     MeasurementUnit.Kilometers));
 
-        // Kilometers maps to "(km)", Miles to "(mi)", and any other value to an empty string.
-        return selectedMeasurementUnit switch
-        {
-            MeasurementUnit.Kilometers => KilometerSymbol,
-            MeasurementUnit.Miles => MileSymbol,
-            _ => string.Empty
-        };
+        return GetMeasurementUnitSymbol(selectedMeasurementUnit);
     }
 
     /// <summary>
-    /// Every row gets the right-arrow image and the given right text, which is empty by default.
-    /// itemFunc is stored on the row model and runs later through OnItemTapped.
+    /// Every row is enabled and gets the right-arrow image and the given right text, which is empty
+    /// by default. itemFunc is stored on the row model and runs later through OnItemTapped.
     /// </summary>
     private void AddWellbeingSettingsEntry(string localizationKey, SettingsCellId settingsCellId,
-        SettingsCellType settingsCellType,
-        bool isEnabled, Func<Task> itemFunc, string rightText = "")
+        SettingsCellType settingsCellType, Func<Task> itemFunc, string rightText = "")
     {
         var wellbeingSettingsName = _localizationService.GetLocalizedString(localizationKey);
         var wellbeingSettingsItemData = new SettingsItemDataBuilder().WithLeftText(wellbeingSettingsName)
             .WithRightImage(PngIconPath.SvgArrowRight)
-            .IsEnabled(isEnabled)
+            .IsEnabled(true)
             .WithRightText(rightText)
             .Build();
 
         var wellbeingSettingsData = new SettingsListModel(settingsCellId, settingsCellType,
-            isEnabled, wellbeingSettingsItemData, itemFunc);
+            true, wellbeingSettingsItemData, itemFunc);
         WellbeingSettingsList.Add(wellbeingSettingsData);
     }
 
@@ -164,17 +156,26 @@
 
     private void UpdateMeasurementUnit(MeasurementUnit measurementUnit)
     {
-        var textEntry = measurementUnit switch
+        // First throws if there is no measurement unit row yet, so this must run only after
+        // AddMeasurementUnitEntry has completed. Only the row's right text changes; the row model
+        // stays in the list.
+        WellbeingSettingsList.First(x => x.SettingsCellId == SettingsCellId.MeasurementUnit).SettingsItemData
+            .SettingsCellRightText = GetMeasurementUnitSymbol(measurementUnit);
+    }
+
+    /// <summary>
+    /// Gives the right text of the measurement unit row, both when the row is added and when the
+    /// callback rewrites it. Kilometers maps to "(km)", Miles to "(mi)", and any other value to an
+    /// empty string.
+    /// </summary>
+    private static string GetMeasurementUnitSymbol(MeasurementUnit measurementUnit)
+    {
+        return measurementUnit switch
         {
             MeasurementUnit.Kilometers => KilometerSymbol,
             MeasurementUnit.Miles => MileSymbol,
             _ => string.Empty
         };
-        // First throws if there is no measurement unit row yet, so this must run only after
-        // AddMeasurementUnitEntry has completed. Only the row's right text changes; the row model
-        // stays in the list.
-        WellbeingSettingsList.First(x => x.SettingsCellId == SettingsCellId.MeasurementUnit).SettingsItemData
-            .SettingsCellRightText = textEntry;
     }
 
     private Task NavigateToCalculateCaloriesPage()
